Each tree-health caption stays on screen until the player places another branch. A player who stops building never sees the later captions, and the backdrop never goes away. I want an optional setting, off by default, that moves on to the next caption after the current one has been fully visible for a set number of seconds. Branch placement should keep advancing captions exactly as it does today.

Right now the only thing that moves the sequence forward is TextCheck. Every frame it looks at the shared ManagerValues.tutorialBranchPlaced flag. When the flag is set, it clears it and sets fadeOutTextNow, which starts the fade-out; the fade-out then leads into NewText and the next fade-in. If the flag is never raised, nothing else sets fadeOutTextNow. A caption that has faded in to maxAlphaText therefore stays there for the rest of the scene. So does the backdrop, because it is only faded out again along with the final caption.

I want a time-based advance that lives in the same spot as the existing trigger, so it goes through the same fade-out/NewText path. I will add a public autoAdvanceDelay field with a default of 0. It can be set per scene in the inspector. A value of 0 or less means "wait for a branch only", so existing scenes behave as they do now. A float shownTimer counts how long the current caption has been fully shown. I considered hooking into SetFadeBackdropFalse, the fade-in completion callback. But that would mean touching the fade-in, the fade-out and that callback separately, to start and stop a clock. Reading the caption's current _TintColor alpha in TextCheck is simpler and keeps everything in one place. The caption counts as fully shown once its alpha is within .01 of maxAlphaText. The tolerance covers the last value the tween writes.

Edge cases. Whenever fadeOutTextNow is set, whether by a branch placement or by the timer, shownTimer resets to 0. A branch placed partway through the wait therefore starts the next caption's clock fresh instead of carrying the old time over. During a fade-out, the alpha may still be near 0.5 for a frame. Then it drops, and the else branch resets the timer, so a new count cannot start until the next caption is fully faded in. On the last caption, the timer simply triggers the same final fade-out: the backdrop fades with it and the object deactivates through NewText, just as it does after a placement. I am not changing Update's ordering. A pending fade-out still wins over a pending fade-in.

As a worked example, take autoAdvanceDelay = 4 with fadeinTime .5. The first caption fades in over 0.5 s. Once alpha reaches 0.5, shownTimer starts adding Time.deltaTime. About 4 s later fadeOutTextNow becomes true, the caption fades over fadeoutTime .5, and NewText shows the second texture. Under the present code, that same idle player would keep seeing the first caption forever. With autoAdvanceDelay left at 0, the timing branch is skipped entirely and the behaviour is identical to today.

A test should check two things. First, with the delay at 0, the caption index does not change without a placement. Second, with a small positive delay, the caption advances once, the clock restarts for the next caption, and a placement made during the wait advances exactly one caption.

@@ -12,6 +12,12 @@
 	public GameObject textBackdrop;
 	public Texture[] healthText;
 	public Texture[] healthTextMobile;
+	/// <summary>
+	/// Seconds a fully shown caption stays up before advancing on its own; 0 or less waits for a
+	/// branch placement only.
+	/// </summary>
+	public float autoAdvanceDelay = 0;
+	float shownTimer;
 	
 	bool isActive;
 
@@ -93,6 +99,22 @@
 			// Consuming the flag makes each placement advance one caption.
 			ManagerValues.tutorialBranchPlaced = false;
 		}
+		
+		if (fadeOutTextNow) {
+			shownTimer = 0;
+		} else if (autoAdvanceDelay > 0) {
+			// Only count time while the caption is fully faded in.
+			float shownAlpha = renderer.material.GetColor("_TintColor").a;
+			if (shownAlpha >= maxAlphaText - .01f) {
+				shownTimer += Time.deltaTime;
+				if (shownTimer >= autoAdvanceDelay) {
+					fadeOutTextNow = true;
+					shownTimer = 0;
+				}
+			} else {
+				shownTimer = 0;
+			}
+		}
 	}
 	
 	void FadeOutText() {
